The Continue handler's login retry loop is hard to follow. It assigns the login result inside the while condition, negates it, and checks the retry counter only afterwards. A comment is needed just to explain how many logins and prompts happen. Rewrite the retry logic so the attempt and prompt counts are plain from the code itself, with exactly the same behaviour for the user and the reader.

Today `btnContinue_Click` drives the retries with `while (!(isLoginSucc = fxReader.Login()) && loginCount < 3)`. The loop condition calls `Login`, stores its result in `isLoginSucc`, negates it, and only then looks at `loginCount`. The body shows the credential prompt, breaks out if the user declines, copies the new user name and password onto the reader, clears `IsRMConnected`, and bumps the counter. A three-line comment exists only because the order of evaluation is not obvious. The cancel path is subtle too: `break` leaves `isLoginSucc` false only because the condition happened to assign false just before the body ran.

I want to pull this into a private helper that returns whether login succeeded. It would use a `for` loop over a named prompt limit. Each pass tries `Login` and returns true on success. Otherwise it prompts, returns false if the user declines, and applies the new credentials. After the loop, one last `Login` call gives the result. This makes the count readable: one try per prompt plus a final try. It also removes both the assignment in the condition and the meaning carried by `break`. I considered an infinite `for (;;)` with a counter check in the middle. That only moves the awkward test, so the bounded loop plus a trailing call reads better. The handler then just becomes `bool isLoginSucc = LoginWithCredentialPrompts();`. The message box, the `IsRMConnected = true` branch and both `Close` calls stay where they are.

Take a reader whose `Login` always fails and a user who accepts every prompt. In the current code `Login` runs at counts 0, 1, 2 and 3, the dialog is shown three times with last argument false, true, true, and the loop exits with `isLoginSucc` false, so the error box appears. In the new code prompt counts 0, 1 and 2 each call `Login` and prompt with `promptCount > 0`, which gives false, true, true. Then the trailing `Login` is the fourth call, it returns false, and the same error box appears. Now take a first failure where the user cancels the first prompt. The old code breaks with `isLoginSucc` false after one `Login` call. The new code returns false after one `Login` call. Both show the error box and never touch `UserName`, `Password` or `IsRMConnected`.

The per-attempt side effects keep their order: credentials are set, then `IsRMConnected` is cleared, and I keep the comment that says it is only set to true after success. Setting it false before the counter moves is irrelevant because the counter is now the loop variable. The comment about four calls and three prompts becomes false once the loop leaves the handler, so it goes away. The helper's own comment restates the counts against the named limit. `isCancled` is untouched, and callers probably read it after the window closes.

A test with a stub reader should pin down the following. There are four `Login` calls and three prompts when everything fails, and the prompt flags are false, true, true. Success on the nth try stops further prompts. Cancelling any prompt ends the sequence with no further `Login` call.

@@ -45,26 +45,7 @@
             this.Close();
             this.isCancled = false;
 
-            bool isLoginSucc = false;
-            int loginCount = 0;
-            // Login runs before the count check. With repeated failures that means four Login
-            // calls and three prompts: counts 0, 1 and 2 prompt, then the fourth failure exits
-            // with count 3. The last argument passes true from the second prompt on.
-            while (!(isLoginSucc = fxReader.Login()) && loginCount < 3)
-            {
-                LoginDialogInfo loginInfo = LoginDialog.Show(null, "Login", "admin", false, loginCount > 0);
-                if (!loginInfo.LoginSelected)
-                {
-                    break;
-                }
-
-                fxReader.UserName = loginInfo.UserName;
-                fxReader.Password = loginInfo.Password;
-                // Cleared while retrying with new credentials, and set to true only after a
-                // successful login.
-                fxReader.IsRMConnected = false;   // need to login again so that rm status page is active
-                loginCount++;
-            }
+            bool isLoginSucc = LoginWithCredentialPrompts();
             if (!isLoginSucc)
             {
                 System.Windows.MessageBox.Show("Login to reader failed.", "Error");
@@ -91,5 +72,35 @@
         {
             DragMove();//drag the window to another location on the screen
         }
+
+        private const int MaxCredentialPrompts = 3;
+
+        /// <summary>
+        /// Tries to log in, prompting for new credentials after each failure. Makes one login
+        /// attempt per prompt plus a final one; stops with false as soon as a prompt is declined.
+        /// </summary>
+        private bool LoginWithCredentialPrompts()
+        {
+            for (int promptCount = 0; promptCount < MaxCredentialPrompts; promptCount++)
+            {
+                if (fxReader.Login())
+                {
+                    return true;
+                }
+
+                LoginDialogInfo loginInfo = LoginDialog.Show(null, "Login", "admin", false, promptCount > 0);
+                if (!loginInfo.LoginSelected)
+                {
+                    return false;
+                }
+
+                fxReader.UserName = loginInfo.UserName;
+                fxReader.Password = loginInfo.Password;
+                // Cleared while retrying with new credentials, and set to true only after a
+                // successful login.
+                fxReader.IsRMConnected = false;   // need to login again so that rm status page is active
+            }
+            return fxReader.Login();
+        }
     }
 }
